When the server disconnects, the phone status widget stops pinging, but the wifi indicator keeps showing the last signal strength it had. It looks as though the connection is still fine. Pinging also never comes back: once the server drops, the signal indicator is frozen for the rest of the screen's life, even after the game reconnects. The widget should hide the signal indicator while the server is disconnected. It should ignore any late ping results and give the owning screen a way to resume signal checks after a reconnect. Screens that already start and dispose the widget must keep working unchanged.

The class sets up three producers in its constructor: battery, ping and local time. StartShowPhoneState starts them, with the ping running on a hard-coded 3f interval, and Dispose stops them and unregisters every callback. It also listens to the UI event system. When EventKeyUI.ServerDisConnect arrives, OnEvent calls PingServer.Instance.StopPing(true) and does nothing else. That is the whole of its server-state handling.

Two weaknesses follow from that. First, m_c_wifi is only written by the constructor (index 4, the hidden state) and by PingStrengthOnEvent. When pinging stops on disconnect, nothing resets the controller, so it keeps whatever band the last ping produced. With a last ping of 60, the wifi controller stays on index 1, the second-best signal, while the server is in fact unreachable. Second, nothing in the class ever calls StartPing again after the disconnect. The only StartPing call sits in StartShowPhoneState, which screens call once when they show the HUD. Once the server drops, the signal indicator stays frozen until the widget is disposed and rebuilt.

There is also a smaller timing issue. The header comment says the disconnect stops pinging "so that no more ping values arrive". That is probably true for new pings, but a ping sent just before the disconnect may still complete and call PingStrengthOnEvent afterwards. If I only hide the icon on disconnect, such a late result would make it visible again with a stale band. So the widget has to remember that pinging is suspended and drop ping results while it is.

The least invasive approach keeps two private flags. isShowing is true between StartShowPhoneState and Dispose. pingSuspended is true after a disconnect that happened while showing. OnEvent keeps its existing StopPing(true) call, then sets the wifi controller to 4 and sets pingSuspended to isShowing. PingStrengthOnEvent returns early while pingSuspended is set, before any of the band checks. StartShowPhoneState sets isShowing and clears pingSuspended before starting the producers, and Dispose clears both flags before stopping them.

For resuming I add a public ResumePing method. The owning screen calls it when it knows the connection is back. It does nothing unless the widget is showing and pinging was actually suspended. Otherwise it clears the flag, sets the wifi controller to the hidden index 4 so nothing stale shows until the first fresh result, and calls StartPing again. I also expose a read-only IsPingSuspended property so a screen can check the state without tracking disconnects itself. Callers have to use these by name, so the names matter.

I considered having the class listen for a reconnect event itself and restart pinging automatically. That would be neater for callers, but the only UI event key this class uses is ServerDisConnect. I would have to assume a matching reconnect key exists and fires at the right moment, and I would rather not rest the feature on that. A public method lets whichever screen owns the reconnect flow decide when pinging is meaningful again. Another option was to simply not call StopPing on disconnect and let the ping producer report -1, which already maps to index 4. But the comment on the listener registration notes that fetching network state while the server is disconnected raises errors. That is exactly why StopPing is there, so pinging must stay stopped until the owner resumes it.

The 3f literal now appears in two places, the initial start and the resume. I pull it into a private constant, PingInterval, so the two can never disagree. The value stays 3f, so the interval passed to StartPing from StartShowPhoneState is unchanged.

Edge cases. A disconnect that arrives before StartShowPhoneState still calls StopPing as it does today and now also hides the icon. But pingSuspended stays false because isShowing is false, and StartShowPhoneState starts pinging normally, as before. A disconnect after Dispose cannot reach the class, because Dispose removes the OnEvent listener. Calling ResumePing twice starts the ping only once, since the first call clears pingSuspended. Calling it when no disconnect happened does nothing, so a screen can call it on every reconnect without risking a second StartPing on a running producer. Repeated disconnects while suspended just call StopPing again, as today, and set index 4 again, which is harmless.

Callers that only construct, start and dispose the widget see one visible difference. After a server disconnect the wifi icon is hidden instead of frozen on its last band. Ping results that arrive while suspended no longer change it. The home matching screen calls StartShowPhoneState and Dispose, and both keep their signatures and their calls into the producers, so that code compiles and behaves as before. The battery and time parts never look at the new flags, so their display is untouched.

Two examples. Today: the last ping reports 60, the controller is at 1, and the server disconnects. The controller stays at 1 indefinitely, and a late ping result of 130 would still move it to 3. With the new lines, the disconnect moves the controller to 4 and the late 130 is ignored, so it stays at 4. When the screen later calls ResumePing, the controller is set to 4 again and pinging restarts with PingInterval. A first fresh result of 30 moves it to 0, because 30 falls in the 0 to 40 band exactly as the existing checks define it.

The comments have to follow the code. The file header claims the disconnect event only stops pinging, and the band comment in PingStrengthOnEvent describes every non-suspended case. I update the header to mention hiding the icon, ignoring late results and ResumePing. I add a note before the band comment that results are dropped while suspended, and I write the new comments in the same short Chinese style as the existing inline ones.

A test should pin down the following. After a simulated ServerDisConnect while showing, m_c_wifi is 4 and IsPingSuspended is true. A ping callback of 60 in that state leaves the index at 4. ResumePing sets the index to 4, clears IsPingSuspended and leads to a StartPing call, after which a callback of 30 gives index 0. ResumePing without a prior disconnect, or before StartShowPhoneState, changes nothing. The existing band boundaries stay as they are, so 40 gives 0, 41 gives 1, 120 gives 2, 121 gives 3 and -1 gives 4.

@@ -2,8 +2,9 @@
  * Fills the time, wifi and battery status widget from three singleton producers: battery strength,
  * server ping, and local time. The constructor registers all callbacks and sets the wifi icon to
  * its hidden index. StartShowPhoneState starts the producers, with ping using a 3f argument.
- * Dispose stops them and removes every listener. A server-disconnect UI event stops pinging so
- * that no more ping values arrive.
+ * Dispose stops them and removes every listener. A server-disconnect UI event stops pinging,
+ * hides the wifi icon and suspends ping handling, so late ping values are ignored. After the
+ * connection is back, the owner calls ResumePing to restart pinging with the same interval.
  */
 namespace NUIInternal
 {
@@ -14,6 +15,21 @@
     public class UI_PhoneState : EventDispatcher
     {
         private UI_timewifiele ui_timeWifi;
+
+        // 信号检测的间隔（秒）
+        private const float PingInterval = 3f;
+
+        // 是否已经开始显示手机状态（StartShowPhoneState 之后、Dispose 之前）
+        private bool isShowing = false;
+
+        // 是否因为服务器断开而暂停了信号检测
+        private bool pingSuspended = false;
+
+        // 服务器断开后信号检测处于暂停状态时为 true，需要调用 ResumePing 恢复
+        public bool IsPingSuspended
+        {
+            get { return pingSuspended; }
+        }
 
         public UI_PhoneState(UI_timewifiele ui_timeWifi)
         {
@@ -35,13 +51,31 @@
 
         public void StartShowPhoneState()
         {
-            PingServer.Instance.StartPing(3f);
+            isShowing = true;
+            pingSuspended = false;
+            PingServer.Instance.StartPing(PingInterval);
             LocalTime.Instance.StartUpdateTime();
             PhoneBattery.Instance.StartShowBattery();
         }
 
+        // 服务器重新连接后恢复信号检测
+        public void ResumePing()
+        {
+            if (!isShowing || !pingSuspended)
+            {
+                return;
+            }
+
+            pingSuspended = false;
+            // 在收到第一次检测结果之前保持信号指示不显示
+            ui_timeWifi.m_c_wifi.selectedIndex = 4;
+            PingServer.Instance.StartPing(PingInterval);
+        }
+
         public void Dispose()
         {
+            isShowing = false;
+            pingSuspended = false;
             PingServer.Instance.StopPing(true);
             LocalTime.Instance.StopUpdateTime();
             PhoneBattery.Instance.StopShowBattery();
@@ -71,6 +105,12 @@
 
         private void PingStrengthOnEvent(int Strength)
         {
+            // 暂停期间可能还会收到断开前发出的检测结果，忽略以保持信号指示隐藏
+            if (pingSuspended)
+            {
+                return;
+            }
+
             // Ping bands: -1 gives the hidden index 4, 0–40 gives 0, 41–80 gives 1, 81–120 gives
             // 2, and above 120 gives 3. Other negative values leave the icon unchanged.
             if (Strength == -1)
@@ -105,6 +145,9 @@
             if (key.Equal(EventKeyUI.ServerDisConnect))//服务器断开连接
             {
                 PingServer.Instance.StopPing(true);
+                // 断开期间不显示信号指示，避免停留在断开前的信号强度
+                ui_timeWifi.m_c_wifi.selectedIndex = 4;
+                pingSuspended = isShowing;
             }
         }
     }
